The sizes of the event bubble's elements, for a lone element and for each of two side by side, are fixed in code, while the other settings of the bubble are Inspector references. Let designers set both sizes in the Inspector so bubble artwork can be adjusted without a recompile. Bubbles that nobody has touched must keep today's sizes, and a size left at zero or below on either axis must not make an element vanish. Existing code that reads the sizes must keep compiling.

The view model exposes DOUBLE_ELEMENT_SIZE and SINGLE_ELEMENT_SIZE as public readonly instance fields, initialised to 68 by 68 and 82 by 82. Unity's serializer skips readonly fields, and the comment above them says as much: the sizes can only change in code. That is awkward in a class that exists to be filled in from the Inspector. A designer can move the marker rects for the regular and one-shot positions, but has to ask a programmer when an element looks too small in its holder.

Dropping readonly from the two public fields would be the shortest route, since Unity would then serialize them. I don't want that, because any code holding the view model could then overwrite a size at runtime, and the rest of the class keeps its data in private m_ fields behind getters. So I follow that pattern with two private serialized vectors, m_doubleElementSize and m_singleElementSize, under their own Inspector header. The public members become get-only properties. I keep their upper-case names although they read oddly for properties, because EventBubbleController passes both as size arguments to its display methods. Reading a property there looks the same as reading a field, so those calls compile unchanged.

The sensitive point is data that is already saved. Prefabs and scenes containing this view model have no entry for the new fields. For a plain serializable class held in a component field, Unity normally constructs the object first and leaves a missing entry at its initialiser value. I therefore initialise the vectors from the present numbers, so an untouched bubble should still get 68 by 68 and 82 by 82, and the Inspector shows those figures as the starting point instead of zeros.

Making the values editable also makes it possible to enter a useless one. A zero width or height would probably leave the element invisible with nothing to explain why, and a negative one makes no sense as a size. I handle this where the size is read: if either axis is not above zero, the built-in size is returned whole. Replacing only the bad axis would mix a designer's number with a default and could distort the artwork, so I prefer the complete pair. The same numbers serve as initialiser and fallback, so I keep them once, as private static readonly values, and the tooltips state the rule.

Take a designer who wants a lone element at 96 by 90. Today there is no place to enter it, and SINGLE_ELEMENT_SIZE gives 82 by 82 whatever the prefab contains. With the serialized field set to (96, 90), both axes are positive and the property returns (96, 90). If someone clears the double size to (0, 68), the x axis fails the check and DOUBLE_ELEMENT_SIZE returns (68, 68), which is what it gives now.

The properties evaluate the check on every read and do not store the outcome. That costs two comparisons, and it means a value changed in the Inspector during play mode is picked up the next time a size is asked for. An element that has already been spawned presumably keeps the size it was given, which seems acceptable for tuning. The comment at the top of the file describes what the Inspector set contains, so it needs to mention the sizes, and the remark that they can only change in code has to go because it stops being true.

A test should pin down that a freshly constructed view model returns 68 by 68 and 82 by 82, as that protects every existing bubble. It should also set the serialized fields and check that a positive pair comes back exactly, while a zero or negative value on just one axis yields the full built-in pair. Separately, it is worth opening an existing bubble prefab in the editor to confirm that the new fields show the default numbers.

@@ -2,7 +2,8 @@
  * A serializable set of Inspector references that the event bubble controller reads: the bubble
  * rect and content root, the single holder and two double holders, the plus image and the label.
  * It also holds one prefab per event kind that has a bubble element, and two marker rects that
- * give the one-shot and regular bubble positions.
+ * give the one-shot and regular bubble positions. The sizes of a lone element and of each of two
+ * elements are set there as well, with built-in sizes behind them.
  */
 using System;
 using Assets.Scripts.Core.NewLevels.Models;
@@ -14,6 +15,13 @@
     [Serializable]
     public class EventBubbleViewModel
     {
+        /// <summary>
+        /// Built-in sizes: the starting Inspector values, and the replacement for a size that is
+        /// not above zero on both axes.
+        /// </summary>
+        private static readonly Vector2 DEFAULT_DOUBLE_ELEMENT_SIZE = new Vector2(68, 68);
+        private static readonly Vector2 DEFAULT_SINGLE_ELEMENT_SIZE = new Vector2(82, 82);
+
         [Header("Content")]
         [SerializeField] private RectTransform m_eventBubbleRect;
         [SerializeField] private GameObject m_eventBubbleContent;
@@ -33,6 +41,12 @@
         [Header("Event Bubble Positions")]
         [SerializeField] private RectTransform m_regularEventBubblePosition;
         [SerializeField] private RectTransform m_oneShotEventBubblePosition;
+
+        [Header("Element Sizes")]
+        [Tooltip("Size of each element when the bubble shows two. Zero or less on either axis uses the built-in size.")]
+        [SerializeField] private Vector2 m_doubleElementSize = DEFAULT_DOUBLE_ELEMENT_SIZE;
+        [Tooltip("Size of a lone element. Zero or less on either axis uses the built-in size.")]
+        [SerializeField] private Vector2 m_singleElementSize = DEFAULT_SINGLE_ELEMENT_SIZE;
         
         public RectTransform EventBubbleRect => m_eventBubbleRect;
         public GameObject EventBubbleContent => m_eventBubbleContent;
@@ -50,10 +64,17 @@
         public RectTransform OneShotEventBubblePosition => m_oneShotEventBubblePosition;
         
         /// <summary>
-        /// Unity does not serialize readonly fields, so these sizes can only change in code: 82 by
-        /// 82 for a lone element and 68 by 68 for each of two.
+        /// Element sizes from the Inspector: one for each of two elements, one for a lone element.
         /// </summary>
-        public readonly Vector2 DOUBLE_ELEMENT_SIZE = new Vector2(68, 68);
-        public readonly Vector2 SINGLE_ELEMENT_SIZE = new Vector2(82, 82);
+        public Vector2 DOUBLE_ELEMENT_SIZE => GetSizeOrDefault(m_doubleElementSize, DEFAULT_DOUBLE_ELEMENT_SIZE);
+        public Vector2 SINGLE_ELEMENT_SIZE => GetSizeOrDefault(m_singleElementSize, DEFAULT_SINGLE_ELEMENT_SIZE);
+
+        /// <summary>
+        /// Replaces the whole size, not just the bad axis, so that the proportions stay intact.
+        /// </summary>
+        private static Vector2 GetSizeOrDefault(Vector2 size, Vector2 defaultSize)
+        {
+            return size.x > 0 && size.y > 0 ? size : defaultSize;
+        }
     }
 }
